When a grids object is loaded with a style that resets missing entries and the data has no major grid line, the replacement major line does not match the one a new grids object gets. It has no ambient, skips the major style and visibility defaults, and is not recorded as set, so later saves can miss it. Lines read back from the data are not given the current ambient either. After loading, grid lines should behave like those of a freshly built object, including on the next save. Entry names and the stored format must stay unchanged.

The trouble sits where loading ends. When bit 0 of the reader's style is clear and the Major entry is absent, the load code calls Reset on slot 0 with null, and _Serialize then notices the null and assigns new GridLine(). After that it sets Major to true and stops. The object ends up with a major line, but not with the kind of major line the constructor makes.

The constructor does more. It passes the ambient to the GridLine, registers the line in slot 0 through the PropertyManager, sets Major to true, and only then calls ResetStyle and ResetVisible. That order suggests the defaults for style and visibility depend on the Major flag, so a line whose flag is set afterwards probably keeps the defaults of a line that is not major. I still have to check that in GridLine, but repeating the constructor's sequence is right either way.

The missing registration matters as much. After Reset the slot is no longer marked as set, and the replacement never goes through Set. Saving asks ShouldSerialize for slot 0 before writing Major, so a line customised after such a load can probably be left out of the next save. The Minor getter already shows the intended pattern, since it registers the line it creates precisely so that later saves and container walks see it.

There is a smaller gap of the same sort for lines that are in the data. ReadObject receives the current line, which for Minor can be null if nobody has read that property yet. In that case the reader probably constructs a GridLine of its own, and the load code stores it without handing over iAmbient. If SetAmbient has already run on this object, nothing here passes the ambient on later.

This is noticeable from outside. The axis code sets the checked state of the grid command from Grids.Major.Visible, and the radar gallery takes Grids.Major for its drawing. Both rely on a major line that behaves normally, and neither has a reason to suspect that it came from a load instead of a constructor.

Take a reader with Style 0 and no Major entry, on an object that has an ambient. Today 0 & 1 is 0, so bStyle is true, slot 0 is reset, gridLineMajor becomes null, and _Serialize supplies a GridLine with no ambient, Major true and no registration. With the new code the same input still resets the slot, but _Serialize calls CreateGridLine, which builds the line with iAmbient, registers it in slot 0, sets Major and applies both resets. With Style 1 and the same data, bStyle is false, and the current major line stays in place both before and after.

I want one place that knows how a line is born, so CreateGridLine takes the slot index and serves the constructor, the end of loading and the Minor getter. For the major slot it adds the flag and the two resets; for the minor slot it does only what the getter does now. Patching _Serialize with a copy of the constructor's five statements would fix today's case, but it would leave two copies to drift apart again, which is how this gap can arise in the first place.

Another option is not to drop the major line at all when its entry is missing, and just reset the existing one in place. I decide against it because ResetStyle and ResetVisible are the only resets these lines use, and a GridLine probably carries other settings, such as a colour, that would survive from before the load. Replacing the line clears everything, which is what the reset branch already intends.

The load method repeats the same read, test and reset sequence four times, with a shared tmpOk that has to be cleared by hand between slots. Since every line that is read now needs the ambient as well, I put the sequence for lines into LoadGridLine and give the two interlaced slots their own small methods. Each has a local success flag, so a success in one slot can't leak into the next. The order of the reads stays Major, Minor, Interlaced, InterlacedColor, and the colour is still touched only when the contents include ColorsAndStyles.

A helper that works on a slot index also needs the entry name for that slot. The names array already holds Major, Minor, Interlaced and InterlacedColor in slot order, and those are exactly the strings that saving and loading spell out. I therefore use the array for the entry names and the PropertyIndex constants instead of the literals 0 to 3, on both the write and the read side. The output keeps the same names, but the array now carries part of the file format, so its comment has to say so, and the old remark about literals has to go.

The constructor needs one change of order. It stores iAmbient after building the line, which works only because the parameter is passed directly. CreateGridLine reads the field, so the ambient has to be stored first. With the parameterless constructor the field is null, and the GridLine constructor receives null just as it does at present.

An object may be loaded before it has an ambient. AttachAmbient does nothing in that case, so whatever the reader did with the line is left alone, and the existing SetAmbient still reaches both children when the ambient arrives. If the reader reports success but returns null for Major, Set stores null as it does now, and _Serialize then creates a proper line. A missing Minor under reset stays null until someone reads the property, so loading does not start creating minor lines on its own.

One consequence should be deliberate: after a resetting load without Major, slot 0 counts as set, so the next save can contain a Major entry where it previously had none. That is the same state a new object has, and it is what keeps later customisation. The format itself does not move, because readers already accept that entry. ResetStyle and ResetVisible may also ask the ambient to repaint during a load; the constructor already calls them with an ambient, so this is probably harmless, but I want to confirm it on GridLine.

A test should load an object with Style 0 and no Major entry, then compare Major's style and visibility with those of a new Grids, change a setting on the line, and check that a save and reload keeps it. A second test should load a Minor entry into an object whose Minor was never read and check that changing the line reaches the ambient's Repaint. Two more should guard what must not move: with Style 1 a missing entry keeps the current line instance and the current Interlaced value, and without ColorsAndStyles the stored colour is left untouched. Finally, data saved by the present code should load with every entry found under its existing name.

@@ -2,9 +2,10 @@
  * Holds a chart's major and minor grid lines, an interlaced flag and an interlaced color, and
  * records in a PropertyManager which of these four slots have been explicitly set. Save writes
  * each slot the manager says should be serialized. Load reads the slots back and, when the
- * reader's style bit allows, resets any that were absent. The color slot is handled only when the
- * file contents include colors and styles. The ambient is passed on to the child grid lines, and
- * setters repaint through it when one is present.
+ * reader's style bit allows, resets any that were absent. A major line that is missing after a
+ * load is rebuilt exactly as the constructor builds it. The color slot is handled only when the
+ * file contents include colors and styles. The ambient is passed on to the child grid lines,
+ * including those that come from a reader, and setters repaint through it when one is present.
  */
 using System.Drawing;
 using System.IO;
@@ -26,12 +27,14 @@
 		/// <summary>
 		/// Slot names in PropertyIndex order; the static constructor fills them and the
 		/// PropertyManager is built from them, so their positions must match the index constants.
+		/// They are also the entry names that Save writes and Load looks for, so changing one
+		/// makes existing files unreadable for that slot.
 		/// </summary>
 		static readonly string[] stPropertiesNames;
 		#region properties keys map
 		/// <summary>
-		/// Slot numbers shared with the PropertyManager; _Save and _Load use the literals 0 to 3
-		/// directly, so those must stay in step with these constants.
+		/// Slot numbers shared with the PropertyManager; saving and loading use them both to query
+		/// the manager and to find the entry name in stPropertiesNames.
 		/// </summary>
 		private static class PropertyIndex
 		{
@@ -44,7 +47,15 @@
 		private IAmbient iAmbient;
 		private SysaVo.WinForms.Internal.PropertyManager propertyManager =
 			new SysaVo.WinForms.Internal.PropertyManager(stPropertiesNames, new int[0]);
+		/// <summary>
+		/// Never null once construction or loading has finished; CreateGridLine builds it in both
+		/// cases, unless the reader supplies one.
+		/// </summary>
 		private GridLine gridLineMajor;
+		/// <summary>
+		/// Null until Minor is read or a load supplies it, and null again after a load that resets
+		/// missing entries and finds none for it.
+		/// </summary>
 		private GridLine gridLineMinor;
 		bool interlaced;
 		/// <summary>
@@ -165,19 +176,29 @@
 			FileContents fc = (FileContents)Writer.FileContents;
 			// Each slot is written only when the manager reports it should be, so unset properties
 			// are left out of the output.
-			if ( this.propertyManager.ShouldSerialize(Writer, 0) )
-				Writer.WriteObject("Major", this.gridLineMajor, typeof(GridLine));
-			if ( this.propertyManager.ShouldSerialize(Writer, 1) )
-				Writer.WriteObject("Minor", this.gridLineMinor, typeof(GridLine));
-			if ( this.propertyManager.ShouldSerialize(Writer, 2) )
-				Writer.Write("Interlaced", interlaced);
+			SaveGridLine(Writer, PropertyIndex.MajorIndex, this.gridLineMajor);
+			SaveGridLine(Writer, PropertyIndex.MinorIndex, this.gridLineMinor);
+			if ( this.propertyManager.ShouldSerialize(Writer, PropertyIndex.InterlacedIndex) )
+				Writer.Write(stPropertiesNames[PropertyIndex.InterlacedIndex], interlaced);
 			// InterlacedColor is a style value, so it is written only when the FileContents mask
 			// includes ColorsAndStyles.
 			if ( 0 != (fc & FileContents.ColorsAndStyles) )
 			{
-				if ( this.propertyManager.ShouldSerialize(Writer, 3) )
-					Writer.Write("InterlacedColor", interlacedColor);
-			}
+				if ( this.propertyManager.ShouldSerialize(Writer, PropertyIndex.InterlacedColorIndex) )
+					Writer.Write(stPropertiesNames[PropertyIndex.InterlacedColorIndex], interlacedColor);
+			}
+		}
+		#endregion
+
+		#region void SaveGridLine
+		/// <summary>
+		/// Writes one child line under its slot name, or nothing when the manager reports that the
+		/// slot should not be serialized.
+		/// </summary>
+		private void SaveGridLine(SysaVo.WinForms.Internal.IPersistWriter Writer, int index, GridLine line)
+		{
+			if ( this.propertyManager.ShouldSerialize(Writer, index) )
+				Writer.WriteObject(stPropertiesNames[index], line, typeof(GridLine));
 		}
 		#endregion
 
@@ -198,62 +219,77 @@
 			// its current value.
 			bool bStyle = ((int)Reader.Style & 1) == 0;
 			FileContents fc = (FileContents)Reader.FileContents;
-			// tmpOk is cleared before each slot so that a success on one property cannot stop the
-			// reset of the next one.
-			bool tmpOk = false;
-			if ( this.propertyManager.ShouldSerialize(Reader, 0) )
-			{
-				GridLine propLocal = (GridLine)Reader.ReadObject("Major", this.gridLineMajor, typeof(GridLine), out tmpOk);
-				if ( tmpOk )
-					this.gridLineMajor = this.propertyManager.Set<GridLine>(propLocal, 0);
-			}
-			// A missing Major entry under bStyle is reset through the manager with a null default;
-			// _Serialize at the end replaces a null major line with a new one.
-			if ( bStyle && !tmpOk )
-				this.gridLineMajor = this.propertyManager.Reset<GridLine>(0, null);
-
-			tmpOk = false;
-			if ( this.propertyManager.ShouldSerialize(Reader, 1) )
-			{
-				GridLine propLocal = (GridLine)Reader.ReadObject("Minor", this.gridLineMinor, typeof(GridLine), out tmpOk);
-				if ( tmpOk )
-					this.gridLineMinor = this.propertyManager.Set<GridLine>(propLocal, 1);
-			}
-			if ( bStyle && !tmpOk )
-				this.gridLineMinor = this.propertyManager.Reset<GridLine>(1, null);
-
-			tmpOk = false;
-			if ( this.propertyManager.ShouldSerialize(Reader, 2) )
-			{
-				bool propLocal = false;
-				tmpOk = Reader.Read("Interlaced", ref propLocal);
-				if ( tmpOk )
-					interlaced = this.propertyManager.Set<bool>(propLocal, 2);
-			}
-			if ( bStyle && !tmpOk )
-				ResetInterlaced();
-
+			// Under bStyle a line that is missing from the file comes back as null. The minor line
+			// can stay null until Minor is read; _Serialize at the end rebuilds the major line.
+			this.gridLineMajor = LoadGridLine(Reader, PropertyIndex.MajorIndex, this.gridLineMajor, bStyle);
+			this.gridLineMinor = LoadGridLine(Reader, PropertyIndex.MinorIndex, this.gridLineMinor, bStyle);
+			LoadInterlaced(Reader, bStyle);
 			// When colors are not part of the file, InterlacedColor keeps its current value even
 			// when bStyle is true.
 			if ( 0 != (fc & FileContents.ColorsAndStyles) )
-			{
-				tmpOk = false;
-				if ( this.propertyManager.ShouldSerialize(Reader, 3) )
-				{
-					Color propLocal = new Color();
-					tmpOk = Reader.Read("InterlacedColor", ref propLocal);
-					if ( tmpOk )
-						interlacedColor = this.propertyManager.Set<Color>(propLocal, 3);
-				}
-				if ( bStyle && !tmpOk )
-					ResetInterlacedColor();
-			}
+				LoadInterlacedColor(Reader, bStyle);
 			// Runs after every slot is read, so the major line exists and carries its Major flag
 			// whatever the file contained.
 			_Serialize(Reader);
 		}
 		#endregion
 
+		#region GridLine LoadGridLine
+		/// <summary>
+		/// Reads one child line and returns the line the slot should hold from now on: the one
+		/// from the reader, null when it is missing and resetMissing is true, or else the current
+		/// one.
+		/// </summary>
+		private GridLine LoadGridLine(SysaVo.WinForms.Internal.IPersistReader Reader, int index, GridLine current, bool resetMissing)
+		{
+			bool tmpOk = false;
+			GridLine propLocal = null;
+			if ( this.propertyManager.ShouldSerialize(Reader, index) )
+				propLocal = (GridLine)Reader.ReadObject(stPropertiesNames[index], current, typeof(GridLine), out tmpOk);
+			if ( tmpOk )
+			{
+				// The reader may hand back an instance of its own, for example when there was no
+				// current line to fill, and that one has not received the ambient.
+				AttachAmbient(propLocal);
+				return this.propertyManager.Set<GridLine>(propLocal, index);
+			}
+			if ( resetMissing )
+				return this.propertyManager.Reset<GridLine>(index, null);
+			return current;
+		}
+		#endregion
+
+		#region void LoadInterlaced
+		private void LoadInterlaced(SysaVo.WinForms.Internal.IPersistReader Reader, bool resetMissing)
+		{
+			bool tmpOk = false;
+			bool propLocal = false;
+			if ( this.propertyManager.ShouldSerialize(Reader, PropertyIndex.InterlacedIndex) )
+				tmpOk = Reader.Read(stPropertiesNames[PropertyIndex.InterlacedIndex], ref propLocal);
+			if ( tmpOk )
+				interlaced = this.propertyManager.Set<bool>(propLocal, PropertyIndex.InterlacedIndex);
+			else if ( resetMissing )
+				ResetInterlaced();
+		}
+		#endregion
+
+		#region void LoadInterlacedColor
+		/// <summary>
+		/// Only called when the file contents include colors and styles.
+		/// </summary>
+		private void LoadInterlacedColor(SysaVo.WinForms.Internal.IPersistReader Reader, bool resetMissing)
+		{
+			bool tmpOk = false;
+			Color propLocal = new Color();
+			if ( this.propertyManager.ShouldSerialize(Reader, PropertyIndex.InterlacedColorIndex) )
+				tmpOk = Reader.Read(stPropertiesNames[PropertyIndex.InterlacedColorIndex], ref propLocal);
+			if ( tmpOk )
+				interlacedColor = this.propertyManager.Set<Color>(propLocal, PropertyIndex.InterlacedColorIndex);
+			else if ( resetMissing )
+				ResetInterlacedColor();
+		}
+		#endregion
+
 		private bool ShouldSerializeInterlaced()
 		{
 			return this.propertyManager.IsSet(PropertyIndex.InterlacedIndex);
@@ -287,15 +323,39 @@
 
 		internal Grids(IAmbient ambient)
 		{
+			// Stored first because CreateGridLine hands iAmbient to the line it builds.
+			this.iAmbient = ambient;
 			// Only the major line is created and registered at construction; the minor line is
 			// created on first read of Minor.
-			this.gridLineMajor = this.propertyManager.Set<GridLine>(new GridLine(ambient), PropertyIndex.MajorIndex);
-			this.gridLineMajor.Major = true;
-			this.gridLineMajor.ResetStyle();
-			this.gridLineMajor.ResetVisible();
-			// The ambient is stored after the major line is built, but that line already received
-			// it through its constructor.
-			this.iAmbient = ambient;
+			this.gridLineMajor = CreateGridLine(PropertyIndex.MajorIndex);
+		}
+
+		/// <summary>
+		/// Builds a child line with the current ambient and registers it in its slot, so later
+		/// saves and container walks see it. Every line this class creates comes from here.
+		/// </summary>
+		private GridLine CreateGridLine(int index)
+		{
+			GridLine line = this.propertyManager.Set<GridLine>(new GridLine(this.iAmbient), index);
+			if ( index == PropertyIndex.MajorIndex )
+			{
+				// The flag is set before the resets so that they run on a line already marked as
+				// major.
+				line.Major = true;
+				line.ResetStyle();
+				line.ResetVisible();
+			}
+			return line;
+		}
+
+		/// <summary>
+		/// Hands the current ambient to a line that came from a reader. Without an ambient the line
+		/// is left alone; SetAmbient reaches it when one arrives.
+		/// </summary>
+		private void AttachAmbient(GridLine line)
+		{
+			if ( this.iAmbient != null )
+				AmbientUtils.SetAmbient(line, this.iAmbient);
 		}
 
 		#region IRequiresAmbient Members
@@ -313,18 +373,16 @@
 
 		private void _Serialize(IPersistReader Reader) 
 		{
-			// The loop body runs once: it creates a major line only if loading left none.
-			for(;;)
-			{
-				if ( this.gridLineMajor == null)
-				{
-					this.gridLineMajor = new GridLine();
-				}
-				break;
-			}
-			// Set on every load because a line restored from data, or one created just above, may
-			// not carry the flag.
-			this.gridLineMajor.Major = true;
+			// When loading left no major line, the replacement is the same kind of line that the
+			// constructor builds: ambient, slot registration, flag and major defaults included.
+			if ( this.gridLineMajor == null )
+				this.gridLineMajor = CreateGridLine(PropertyIndex.MajorIndex);
+			else
+			{
+				// A line restored from data may not carry the flag. Its style and visibility are
+				// not reset here, because that would discard what was just read.
+				this.gridLineMajor.Major = true;
+			}
 		}
 
 		/// <summary>
@@ -372,7 +430,7 @@
 					// it in slot 1, so later saves and container walks see it.
 					if ( this.gridLineMinor == null)
 					{
-						this.gridLineMinor = this.propertyManager.Set<GridLine>(new GridLine(iAmbient), PropertyIndex.MinorIndex);
+						this.gridLineMinor = CreateGridLine(PropertyIndex.MinorIndex);
 						break;
 					}
 					break;
